The vertical loop scroll rect's edge maintenance is written out four times: filling and trimming at the bottom, then filling and trimming at the top. Each copy repeats the same first-call-then-loop pattern and restates its bound arithmetic with its own mirrored signs. That makes the method long and hard to check. A sign slip in one copy would show up only as items popping in or out at one edge. The per-edge logic should be written once, in terms of how far the view runs past the content. The decisions taken for any pair of bounds must stay exactly as they are today.

UpdateItems handles each edge in two branches. At the bottom it adds items when viewBounds.min.y is below contentBounds.min.y. Otherwise it trims when viewBounds.min.y is above contentBounds.min.y plus threshold. The top mirrors this with max.y and the opposite comparisons. Every branch has the same shape. It makes one call, starts totalSize from the returned size, and keeps calling while the returned size is positive and the bound test, shifted by totalSize, still holds. If totalSize ended above zero, it sets changed.

The four copies differ only in which base method they call and how the inequality is written. For the bottom fill the shifted test is viewBounds.min.y < contentBounds.min.y - totalSize. For the top fill it is viewBounds.max.y > contentBounds.max.y + totalSize. For the bottom trim it is viewBounds.min.y > contentBounds.min.y + threshold + totalSize. For the top trim it is viewBounds.max.y < contentBounds.max.y - threshold - totalSize. To confirm they agree, a reader has to rearrange each one by hand. The trim conditions are where this gets awkward, because threshold and totalSize are added on one side and subtracted on the other.

I want to state each edge as one signed distance. At the bottom that is contentBounds.min.y minus viewBounds.min.y, and at the top it is viewBounds.max.y minus contentBounds.max.y. A positive distance is a gap the view shows beyond the content. A negative distance means content runs past the view at that edge, and its negation is the overshoot. With these two numbers the four rules collapse to two.

The fill rule is to add while the gap is larger than what has been added so far. The trim rule is to delete while the overshoot is larger than threshold plus what has been deleted so far. Each rule becomes a small private method that takes the distance and a flag for which end to work on. The method returns the total size it added or deleted, and UpdateItems only sets changed when that total is above zero, as it does now.

Rearranged, the conditions match the current ones exactly. The bottom fill's loop test, viewBounds.min.y < contentBounds.min.y - totalSize, is the same as bottomGap > totalSize. The entry test viewBounds.min.y < contentBounds.min.y is bottomGap > 0. The bottom trim's entry test viewBounds.min.y > contentBounds.min.y + threshold becomes -bottomGap > threshold. Its loop test becomes -bottomGap > threshold + totalSize. The top edge maps the same way with topGap.

The helpers use a do/while loop starting from a total of zero. So the first call always happens, and the total after it equals the first returned size, just as totalSize = size does now. The loop still stops as soon as a call returns zero or less. That means a base method that has run out of items still ends the loop.

I also considered passing NewItemAtEnd and its siblings in as delegates. That reads a little more neatly. However, UpdateItems probably runs on every scroll update, and converting a method group to a delegate allocates on each call. Per-frame garbage in a scroll view is exactly what a recycling list exists to avoid. A bool selecting the end costs nothing and needs no new import. With only two call targets per helper, the conditional expression stays readable.

A single generic edge routine that takes a direction sign was another option. But the fill and trim loops really do differ in whether threshold takes part. Folding them together would bring back the sign bookkeeping I am trying to remove.

Here is the existing comment's example run through the new form. View bottom is at -500, content bottom at -300, and items are 120 units, so bottomGap is 200. The first NewItemAtEnd call brings the total to 120, and 200 > 120 so a second item is added. The total is then 240, and 200 > 240 fails, so the loop stops with two items added and changed set. The current code reaches the same point by comparing -500 with -420 and then with -540.

A trim example shows the same agreement. Take a view bottom of -100, a content bottom of -400, threshold 100 and 120-unit items. The overshoot is 300, which exceeds 100, so trimming starts. After one deletion 300 > 220 still holds, and after two 300 > 340 fails. Today's code compares -100 with -180 and then -60, and it also stops after two. The example comment has to be rewritten in gap terms, since its -420 and -540 no longer appear anywhere. The note about a zero size ending the loop moves into the helpers, where the loop now lives.

For edge cases, the only theoretical difference is floating-point rounding. Comparing a subtraction with totalSize can differ in the last bit from comparing the raw bound with a shifted bound. That matters only when the view edge sits within an ulp of an item boundary, and the next update corrects it either way. The entry tests involve no rounding concern: for finite floats, a - b > 0 holds exactly when a > b. If a base method ever returned a negative size on its first call, the total would be negative and changed would stay false, as it does today. The bottom-then-top order and the independence of the two edges are kept, so one call can still add at one end and trim at the other.

A test should pin down the decisions for fixed bounds. It should cover a view extending past the content at both ends and a view shrunk inside the content by more than threshold. It should also cover overshoot exactly equal to threshold, where nothing may be deleted, and a gap exactly equal to one item's size, where one item is added and the loop stops. Counting calls to a stubbed NewItemAtEnd and DeleteItemAtStart in a subclass would show that the call counts are unchanged. The header comment still describes the behaviour correctly, but I will add a sentence saying both edges share the fill and trim routines.

@@ -3,7 +3,8 @@
  * from view and content bounds, when to create or delete items at either end. GetSize measures one
  * item as the content spacing plus either the grid cell height or the item's preferred height.
  * UpdateItems fills gaps where the viewport runs past the content and trims content running past
- * the viewport by more than threshold, handling the bottom edge and then the top.
+ * the viewport by more than threshold, handling the bottom edge and then the top. Both edges are
+ * measured as signed distances and share one fill routine and one trim routine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,36 @@
             return new Vector2(0, value);
         }
 
+        // Adds items at one end until more than gap units have been added. A returned size of 0
+        // means no item was added, which ends the loop. Returns the total size added.
+        private float FillGap(float gap, bool atEnd)
+        {
+            float totalSize = 0;
+            float size;
+            do
+            {
+                size = atEnd ? NewItemAtEnd() : NewItemAtStart();
+                totalSize += size;
+            }
+            while (size > 0 && gap > totalSize);
+            return totalSize;
+        }
+
+        // Deletes items at one end while the overshoot still exceeds threshold plus what has been
+        // deleted so far. A returned size of 0 ends the loop. Returns the total size deleted.
+        private float TrimOvershoot(float overshoot, bool atEnd)
+        {
+            float totalSize = 0;
+            float size;
+            do
+            {
+                size = atEnd ? DeleteItemAtEnd() : DeleteItemAtStart();
+                totalSize += size;
+            }
+            while (size > 0 && overshoot > threshold + totalSize);
+            return totalSize;
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -52,62 +83,38 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
+
+            // How far the view runs past the content at each edge: a positive value is a gap to
+            // fill, a negative value is content running past the view at that edge.
+            float bottomGap = contentBounds.min.y - viewBounds.min.y;
+            float topGap = viewBounds.max.y - contentBounds.max.y;
             
             // Example with view bottom at -500, content bottom at -300 and 120-unit items: the
-            // first item makes the total 120, -500 is still below -420 so a second is added, then
-            // -500 is not below -540 and the loop stops.
-            if (viewBounds.min.y < contentBounds.min.y)
+            // gap is 200, the first item makes the total 120, 200 is still above 120 so a second
+            // is added, then 200 is not above 240 and the loop stops.
+            if (bottomGap > 0)
             {
-                float size = NewItemAtEnd();
-                float totalSize = size;
-                // A returned size of 0 means no item was added, which ends the loop.
-                while (size > 0 && viewBounds.min.y < contentBounds.min.y - totalSize)
-                {
-                    size = NewItemAtEnd();
-                    totalSize += size;
-                }
-                if (totalSize > 0)
+                if (FillGap(bottomGap, true) > 0)
                     changed = true;
             }
-            else if (viewBounds.min.y > contentBounds.min.y + threshold)
+            else if (-bottomGap > threshold)
             {
                 // Trimming waits until content runs past the view by more than threshold, so small
                 // movements near the edge do not delete items.
-                float size = DeleteItemAtEnd();
-                float totalSize = size;
-                while (size > 0 && viewBounds.min.y > contentBounds.min.y + threshold + totalSize)
-                {
-                    size = DeleteItemAtEnd();
-                    totalSize += size;
-                }
-                if (totalSize > 0)
+                if (TrimOvershoot(-bottomGap, true) > 0)
                     changed = true;
             }
 
             // The top edge is handled independently of the bottom, so a single call may add or
             // remove items at both ends.
-            if (viewBounds.max.y > contentBounds.max.y)
+            if (topGap > 0)
             {
-                float size = NewItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.y > contentBounds.max.y + totalSize)
-                {
-                    size = NewItemAtStart();
-                    totalSize += size;
-                }
-                if (totalSize > 0)
+                if (FillGap(topGap, false) > 0)
                     changed = true;
             }
-            else if (viewBounds.max.y < contentBounds.max.y - threshold)
+            else if (-topGap > threshold)
             {
-                float size = DeleteItemAtStart();
-                float totalSize = size;
-                while (size > 0 && viewBounds.max.y < contentBounds.max.y - threshold - totalSize)
-                {
-                    size = DeleteItemAtStart();
-                    totalSize += size;
-                }
-                if (totalSize > 0)
+                if (TrimOvershoot(-topGap, false) > 0)
                     changed = true;
             }
 
